When a transporter carries both riders bound for the drop-off node and riders with no destination, the Dropoff step can unload a rider with no destination simply because it comes first in the list, leaving the rider who wanted this node aboard. The step should give priority to riders bound for the node and take one with no destination only when none is. Models with mixed loads may then drop off a different rider.

The scan in Execute walks the transporter's riders in list order, skips any that are already unloading, and stops at the first whose DestinationNode is either the target node or null. Both cases sit in one condition joined by an or, so a rider with no destination counts exactly as much as one that asked for this node, and list position alone decides between them. The comment at the top of the file says the step picks a rider bound for that node, which is what a modeller would expect but not quite what happens.

Take a node N and a list of A with no destination followed by B bound for N, neither unloading. Today the loop reaches A, finds a null destination, selects it and breaks, so B is never looked at. With the new rule A is only remembered, the loop goes on to B, sees its destination equal N and selects B. If the list holds just A and a rider bound for another node, nothing matches N, and A is selected after the loop, the same answer as now.

I want to keep this to a single pass. The loop can hold on to the first rider with no destination while it carries on looking for an exact match, and the fallback is applied once the enumerator is disposed. Two separate scans would also work, but they would enumerate the queue twice and repeat the unloading check. Sorting riders is more than the rule needs, since list order should still settle ties within each group. I also considered making the preference a setting on the step, but that would probably need a property registered with the step definition as well, and a plain preference for riders who asked for this node seems the sensible default.

The fallback has to run before the existing null test on the selection, so that a transporter with only destination-less riders still gets one chosen, and the branch for no selection is entered in the same cases as before. Riders already unloading stay excluded from both groups, because the exact match and the remembered candidate are both considered inside that check. Riders bound elsewhere are never taken. The cost is that the loop may now read further down the list when an early rider has no destination, which is a small price per drop-off. The comments describing the choice need to state the new order.

The visible consequence is limited to mixed loads, where a model may unload a different rider and so produce different results from before. A test should pin the A and B case in both list orders, expecting B each time; two riders bound for N, expecting the first; two without a destination, expecting the first; and a rider bound for N that is already unloading next to one with no destination, expecting the latter.

@@ -1,6 +1,7 @@
 /*
- * Runs the Dropoff step: it finds a transporter and a target node, picks one rider bound for that
- * node, and starts an unload through a transfer token handed to the transporter.
+ * Runs the Dropoff step: it finds a transporter and a target node, picks one rider, preferring a
+ * rider bound for that node over one with no destination, and starts an unload through a transfer
+ * token handed to the transporter.
  * BindToPropertyInstances looks up the property fields once by name; Execute and the load hooks
  * then read them through the getters, so binding has to come first. GetPropertyForLoad,
  * DoVersionUpgrade and LoadOldDefaultValuesForLoadFrom depend on context.L() and map older
@@ -190,9 +191,12 @@
                 }
                 TravelingEntity rider = null;
                 TravelingEntity selected = null;
-                // Riders are scanned in list order and the first one that is not already unloading
-                // and whose destination is this node or null is chosen; for riders A (unloading),
-                // B (bound elsewhere) and C (no destination), C is picked.
+                TravelingEntity unassigned = null;
+                // Riders are scanned in list order, skipping those already unloading. The first one
+                // whose destination is this node is chosen; the first one with no destination is
+                // remembered and used only when no rider is bound for this node. For riders
+                // A (unloading), B (bound elsewhere), C (no destination) and D (bound for this
+                // node), D is picked; without D, C is picked.
                 using (LinkedQueue<TravelingEntity>.QueueEnumerator riders = transporter.IsReportable().am().GetItemList().Enumerate())
                 {
                     while (riders.MoveNext())
@@ -200,13 +204,21 @@
                         rider = riders.Current.E();
                         if (!rider.IsUnloadingFromTransporter())
                         {
-                            if (rider.DestinationNode == node || rider.DestinationNode == null)
+                            if (rider.DestinationNode == node)
                             {
                                 selected = rider;
                                 break;
                             }
-                        }
-                    }
+                            if (unassigned == null && rider.DestinationNode == null)
+                            {
+                                unassigned = rider;
+                            }
+                        }
+                    }
+                }
+                if (selected == null)
+                {
+                    selected = unassigned;
                 }
                 if (selected == null)
                 {
